A log table opened for writing limits how long entries stay unflushed, but not how much data may pile up meanwhile. With a delay of several seconds a burst of large entries stays unflushed until the timer comes round, and with a delay of -1 everything waits until the table is closed, so a crash can lose any amount of log data. Let whoever opens a table also set an optional limit, in bytes of entry data, at which the files are flushed regardless of the delay. Tables opened as they are today must keep flushing exactly as now.

The only control a writable table has over flushing today is MaxSyncDelay. Its description gives three modes: -1 buffers until the table is closed, 0 flushes after each write, and a positive number flushes after that many milliseconds. All three are about time or about every single write. None of them looks at how much data has been written since the files last reached the disk, so the amount at risk depends entirely on how busy the log happens to be.

The gap shows in the write path of ActiveTableSession. After LastIndex advances, the only question asked is whether MaxSyncDelay equals 0. For a positive delay the flush is left to the thread that the session constructor starts, and for -1 nothing flushes at that point at all. Setting the delay to 0 does bound the loss, but it pays for a flush on every entry, however small. What is missing is a middle way: buffer freely while little is pending, and flush once a given amount is.

I want that bound in bytes of entry data and not in number of entries. The write method already receives the buffer and its length, so the measure is at hand, and it tracks the real exposure better than a count would, since one entry may be tiny and the next very large. Properties, index records and file headers are left out of the sum. Counting them would need figures from the file classes, and for a threshold of this sort an approximate total is good enough, provided the description says what is counted.

The limit belongs beside the delay, so it takes the same route: a constructor argument stored on the table before CreateFiles runs, then handed by SetActive to the new session. The ordering matters for the same reason it matters for the delay, because the session is created while the table's constructor is still running. I keep the four-argument constructor and let it pass -1 for the limit. The bundle creates its active table with exactly those four arguments, so it still compiles and gets no limit. Passing a limit from the bundle's own configuration would be a separate step.

Zero and negative limits both mean no limit. It would be tempting to let 0 mean a flush after every write, in parallel with the delay, but MaxSyncDelay already offers that mode, and two spellings of it would only confuse. The test in the write path therefore requires the limit to be above zero before it compares anything.

Take a delay of -1 and a limit of 1000, with three entries of 400 bytes each. Under the present lines the check against 0 is false every time, so all 1200 bytes stay unflushed until the table is closed. Under the new lines the running total is 400, then 800, then 1200; the third write reaches the limit and calls Sync, which sets the total back to 0. With two entries of 500 bytes the total is exactly 1000 after the second, and that flushes too, since the comparison is greater than or equal. With the limit at -1, the same three entries cause no flush, as today.

The delicate part is that Sync is not called only by the writer. The bundle calls Sync on its active table directly, and with a positive delay the session's own thread does the same. The running total is therefore shared between threads, and a plain assignment to zero at the end of Sync would be wrong: an entry written while the flush is under way might not be on disk, yet its bytes would vanish from the count.

So Sync takes the total out before it touches the files, with an atomic exchange to zero, and puts the amount back if the flush fails with an IOException. Suppose 800 bytes are pending when a flush begins and a 300-byte entry arrives in the middle. The total then reads 300 afterwards, which is right, or 1100 if the flush fails, which is right as well. Exchanging also holds up when two flushes overlap, because the second one takes only what the first left behind. Reading the total first and subtracting it later could make both subtract the same bytes and push the count below zero.

On the writer's side the order is the mirror image: the bytes are added only after the entry has been written. If another thread flushes between the write and the addition, the entry is on disk but still counted, and the worst outcome is a flush that comes slightly early. Adding first could lose the count for an entry not yet written, which is the error that matters here. The atomic addition also returns the new total, so the comparison needs no second read.

A failing flush deserves a thought. Since the amount goes back, the total stays at or above the limit and the next write tries again. That is how a delay of 0 already behaves, trying after each write whatever the last result was, and it seems right to keep trying while more than the permitted amount is unflushed. Sync still records the exception and returns false, so the writer sees no new exception.

A few smaller things follow. SetActive resets the total, so bytes left over from an earlier active period do not count against a new session. The description of -1 as buffering until closed is no longer the whole truth, nor is the constructor comment saying that -1 waits for SetInactive, so both have to mention the limit. The thread is still started only for a positive delay; the limit needs none of its own, because new bytes can join the total only during a write, and a failed flush merely puts back what it took out.

Tests should pin down the boundary: with a delay of -1 and a limit of 1000, no flush at 999 bytes and one at 1000, with counting starting afresh afterwards. They should also check that a single entry larger than the limit flushes at once, that limits of 0 and -1 never trigger a flush by themselves, and that a delay of 0 still flushes on every write. A data file whose flush throws an IOException once would show that the pending bytes survive the failure and that the next write tries again.

@@ -17,11 +17,23 @@
 		protected internal bool MarkForDelete;
 		
 		/// <summary>The amount of time writes are buffered before flushing files. 0-2 seconds is a reasonable choice.
-		/// <br>-1 Buffer until closed. Do not open to write unless guaranteed to close<br>
+		/// <br>-1 Buffer until closed or until MaxUnsyncedBytes is reached. Do not open to write unless guaranteed to close<br>
 		/// 0 Sync files after each write<br>
 		/// # Sync files after every # milliseconds
 		/// </summary>
 		protected internal long MaxSyncDelay;
+		
+		/// <summary>The amount of entry data that may be written before the files are flushed, whatever MaxSyncDelay
+		/// is. Only the entry buffers are counted, not properties, index records or file headers.
+		/// <br>0 or less No limit, only MaxSyncDelay decides<br>
+		/// # Sync files after the write that brings the unsynced entry data to # bytes or more
+		/// </summary>
+		protected internal long MaxUnsyncedBytes;
+		
+		/// <summary>Bytes of entry data written and not yet taken up by a sync. Writers and syncing threads
+		/// both change it, so it is only accessed through Interlocked.
+		/// </summary>
+		private long UnsyncedBytes;
 		
 		/// <summary>Time the last sync completed - based on System.currentTimeMillis() before the sync.
 		/// </summary>
@@ -38,13 +50,24 @@
 		/// given parent bundle and root name of the table's file (without
 		/// file extension). The maximum buffering time in ms is given.
 		/// </summary>
-		internal StandardLogTable(StandardLogBundleBase parent, System.String baseName, bool createFiles, long maxSyncDelay):base(parent, baseName)
-		{
-			
-			// MaxSyncDelay is stored before CreateFiles runs, because SetActive passes it to the
-			// new session.
+		internal StandardLogTable(StandardLogBundleBase parent, System.String baseName, bool createFiles, long maxSyncDelay):this(parent, baseName, createFiles, maxSyncDelay, - 1)
+		{
+		}
+		
+		/// <summary> Constructs a <code>StandardLogTable</code> object with the
+		/// given parent bundle and root name of the table's file (without
+		/// file extension). Besides the maximum buffering time in ms, the
+		/// maximum number of bytes of entry data to buffer is given; 0 or
+		/// less sets no such limit.
+		/// </summary>
+		internal StandardLogTable(StandardLogBundleBase parent, System.String baseName, bool createFiles, long maxSyncDelay, long maxUnsyncedBytes):base(parent, baseName)
+		{
+			
+			// MaxSyncDelay and MaxUnsyncedBytes are stored before CreateFiles runs, because
+			// SetActive passes them to the new session.
 			this.MarkForDelete = false;
 			this.MaxSyncDelay = maxSyncDelay;
+			this.MaxUnsyncedBytes = maxUnsyncedBytes;
 			
 			if (createFiles)
 			{
@@ -112,6 +135,10 @@
 		/// </summary>
 		virtual internal bool Sync()
 		{
+			// Taken before the flush, so entries written while it runs stay counted for the
+			// next one.
+			long syncing = System.Threading.Interlocked.Exchange(ref UnsyncedBytes, 0);
+			
 			try
 			{
 				// Files are flushed in the order they are written, data first, so a synced index
@@ -125,6 +152,9 @@
 			}
 			catch (System.IO.IOException e)
 			{
+				// These bytes may not be on disk, so they count towards the limit again and the
+				// next write can retry.
+				System.Threading.Interlocked.Add(ref UnsyncedBytes, syncing);
 				Logger.Log(Level.FINE, "Exception syncing files for table "+BaseName, e);
 				return false;
 			}
@@ -206,7 +236,9 @@
 				{
 					throw new System.InvalidOperationException("LogTable is already active.");
 				}
-				ActiveSession = new ActiveTableSession(this, MaxSyncDelay);
+				// A new session starts with nothing waiting for a sync.
+				System.Threading.Interlocked.Exchange(ref UnsyncedBytes, 0);
+				ActiveSession = new ActiveTableSession(this, MaxSyncDelay, MaxUnsyncedBytes);
 				// The active session becomes the read session too, and counts as one open session,
 				// so DeleteFiles defers while the table is writable.
 				Session = ActiveSession;
@@ -269,17 +301,27 @@
 			/// </summary>
 			protected internal System.Threading.Thread SyncThread;
 			
+			/// <summary>Log syncs the table once this many bytes of entry data are unsynced. 0 or less
+			/// sets no limit.
+			/// </summary>
+			protected internal long MaxUnsyncedBytes;
+			
 			internal ActiveTableSession(StandardLogTable _AP_this): this(_AP_this, - 1)
 			{
 			}
 			
-			internal ActiveTableSession(StandardLogTable _AP_this, long maxSyncDelay):base(_AP_this)
+			internal ActiveTableSession(StandardLogTable _AP_this, long maxSyncDelay): this(_AP_this, maxSyncDelay, - 1)
+			{
+			}
+			
+			internal ActiveTableSession(StandardLogTable _AP_this, long maxSyncDelay, long maxUnsyncedBytes):base(_AP_this)
 			{
 				this._AP_this = _AP_this;
 				this.MaxSyncDelay = maxSyncDelay;
-				
-				// A delay of 0 syncs inside Log, and -1 waits for SetInactive, so only a positive
-				// delay starts a thread.
+				this.MaxUnsyncedBytes = maxUnsyncedBytes;
+				
+				// A delay of 0 syncs inside Log, and -1 waits for SetInactive or for the byte limit,
+				// which Log checks itself, so only a positive delay starts a thread.
 				if (MaxSyncDelay > 0)
 				{
 					System.String name = "StandardLogTable Sync Thread (" + MaxSyncDelay + "ms)";
@@ -342,7 +384,12 @@
 					// AppendEndingEntries in step with writes.
 					LastIndex++;
 					
-					if (MaxSyncDelay == 0)
+					// Counted after the entry is written, so a sync running alongside can at worst
+					// leave it counted too long and make the next sync come early.
+					long unsynced = System.Threading.Interlocked.Add(ref _AP_this.UnsyncedBytes, buffer.Length);
+					bool limitReached = MaxUnsyncedBytes > 0 && unsynced >= MaxUnsyncedBytes;
+					
+					if (MaxSyncDelay == 0 || limitReached)
 					{
 						_AP_this.Sync();
 					}
